The girl tip on the level-select HUD disappears after the same three seconds whether it holds a couple of words or several sentences, so a longer tip can vanish before the player has finished reading it. Longer tips should stay up longer in proportion to their text, up to a sensible limit. Short tips should keep today's timing, and an empty message should still hide the tip immediately.

ShowGirlTip activates TipGirlRoot, writes the text into its label, cancels any pending hide and schedules HideGirlTip with a literal 3f. The content has no influence on that delay. A 10-character tip and a 60-character tip both get 3 seconds, which is generous for the first and probably too short for the second. The need comes entirely from that fixed number, because the method already has the text in hand when it schedules the hide.

I want the delay to follow the text. Simply raising the constant would keep short tips on screen longer than they need, and it would only move the point at which long ones get cut off. Letting the broadcaster pass a duration would mean changing the single-string listener signature and every sender, when the length is already known here. So I keep 3 seconds as the floor for texts of up to 15 characters, add 0.15 seconds for each character beyond that, and stop at 8 seconds so that a very long tip does not sit over the HUD indefinitely. These figures are a judgement about reading pace, so they belong beside the other tuning constants with their meaning written down.

With a 10-character tip, the present code hides it after 3 seconds, and the new code does the same. With 25 characters, the present code still gives 3 seconds, while the new one gives 3 plus 10 times 0.15, which is 4.5. With 60 characters the sum would be 9.75, so the limit applies and the tip stays for 8 seconds instead of 3. The limit first takes effect at 49 characters, since 48 characters come to 7.95 seconds.

Some behaviour has to stay put. Cancelling the pending hide before scheduling a new one still matters, and more so now: a short tip that replaces a long one must get its own 3 seconds, not whatever was left of the earlier delay. An empty string never reaches the scheduling code and keeps hiding the tip at once. A null string does pass the comparison with string.Empty, so today it goes on to schedule a 3-second hide. Reading its Length would throw, so I treat null as a short text and leave that timing alone. The length counts raw characters, so any colour markup inside a tip would lengthen it slightly; the 8-second limit keeps that harmless. The comment promising a full 3 seconds for each new tip becomes false and has to be reworded.

A test should pin the boundaries of the delay: 15 characters gives 3 seconds, 16 gives 3.15, and both 49 and 60 give 8. It should also show a long tip followed by a short one and check that the hide comes 3 seconds after the second. Invoke runs on scaled game time, as it does now, so such a test should keep the time scale at 1.

@@ -25,6 +25,19 @@
 	/// </summary>
 	const int TREASURE_HERO_START_LEVEL = -1;
 	const int TAVERN_HERO_START_LEVEL = 200;
+	/// <summary>
+	/// Seconds a girl tip stays up when its text has at most GIRL_TIP_SHORT_LENGTH characters.
+	/// </summary>
+	const float GIRL_TIP_MIN_TIME = 3f;
+	/// <summary>
+	/// Upper limit, in seconds, for a girl tip of any length.
+	/// </summary>
+	const float GIRL_TIP_MAX_TIME = 8f;
+	/// <summary>
+	/// Seconds added for each character beyond GIRL_TIP_SHORT_LENGTH.
+	/// </summary>
+	const float GIRL_TIP_TIME_PER_CHAR = 0.15f;
+	const int GIRL_TIP_SHORT_LENGTH = 15;
 
 	/// <summary>
 	/// Set in Awake. The Invoke handlers read the shared press time through it.
@@ -752,6 +765,20 @@
 			canExit = true;
 		}
 	}
+	/// <summary>
+	/// Display time for a girl tip, growing with its text. For example, 10 characters give 3 s,
+	/// 25 give 4.5 s and 60 are held at the limit of 8 s.
+	/// </summary>
+	static float GetGirlTipTime(string content)
+	{
+		// A null text counts as a short one.
+		int extraLength = content == null ? 0 : content.Length - GIRL_TIP_SHORT_LENGTH;
+		if(extraLength <= 0)
+		{
+			return GIRL_TIP_MIN_TIME;
+		}
+		return Mathf.Min(GIRL_TIP_MIN_TIME + extraLength * GIRL_TIP_TIME_PER_CHAR, GIRL_TIP_MAX_TIME);
+	}
 	void ShowGirlTip(string content)
 	{
 		if(content != string.Empty)
@@ -759,10 +786,10 @@
 			TipGirlRoot.gameObject.SetActive(true);
 			TipGirlRoot.GetComponentInChildren<UILabel>().text = content;
 
-			// The pending hide is cancelled before rescheduling, so each new tip stays for a full
-			// 3 s. An empty string hides the tip at once.
+			// The pending hide is cancelled before rescheduling, so each new tip stays for its own
+			// full display time. An empty string hides the tip at once.
 			CancelInvoke("HideGirlTip");
-			Invoke("HideGirlTip", 3f);
+			Invoke("HideGirlTip", GetGirlTipTime(content));
 		}
 		else 
 		{
